The wire layout for the child and template is spelled out three times: the numbers 101 and 102 appear separately in writing, size calculation and reading, and the child's polymorphic wrapper is built by hand twice. A later change to one tag or to how the child is wrapped could miss one of these spots, and the size would no longer match what is written. Keep the serialized bytes exactly as they are today.

Three methods handle the child and template on the wire. WriteSubMessageTo writes tag 101 for behaviour and 102 for template. CalculateSubMessageSize computes the size of those same two fields. ReadFrom switches on the same two numbers. The only thing tying them together is a doc comment warning that ReadFrom and CalculateSubMessageSize must use the same tags and null checks. Writing and sizing also each build their own `new PolyMessageBuilder<BehaviourTO>(behaviour, BehaviourTOFieldReader.instance)`. If someone changes the wrapper or a tag in one method and not the others, the computed size stops matching the written bytes, or reading puts the data in the wrong field. Nothing catches that at compile time.

I want the field numbers to be named once, as private constants. Writing, sizing and the switch in ReadFrom will all refer to them. C# accepts a const int as a case label, and WriteTag, ComputeTagSize and GetTagFieldNumber all work in plain ints, so no casts are needed. I also want one private method that builds the child's wrapper from the current behaviour field, and writing and sizing will both call it. I considered a shared loop over a table of field descriptors. That is too heavy for two fields, and it would hide the null checks, which differ in kind: the child is polymorphic, the template is a plain message. ReadFrom builds its wrapper with only the field reader and no message, so it keeps its own construction and only its case labels change. The constants stay private. Other code reaches this type only through its public members and the registration under id 26, so nothing outside depends on them.

The main risk is changing the bytes, and that would break stored data and anything on the other end of the wire. The constants keep the literal values 101 and 102. The wrapper method returns exactly the object the inline expressions built before. The null checks and the order (behaviour first, then template) stay the same. As an example, take a node with a child and a template whose probability is 30. Today the writer emits tag value 101 << 3 | 2 = 810 as the two varint bytes 0xAA 0x06, then the child, then the tag for field 102, then the template. ComputeTagSize(101) contributes 2 to the size. With the change, both methods produce those same bytes and that same 2. For a node with neither field set, both versions write nothing and report size 0.

The doc comment above the write method currently says only that ReadFrom and CalculateSubMessageSize must agree. I will reword it to say that all three share the constants and that writing and sizing share the wrapper method. The header note about fields 101 and 102 stays true, and so does the ReadFrom remark about a stray field 100.

A test should round-trip a node with both fields set through WriteSubMessageTo and ReadFrom and check equality. It should also compare CalculateSubMessageSize with the number of bytes actually written, for each combination of null and non-null child and template. Ideally it also pins the raw bytes against a fixed expected array, so that any change to the layout fails loudly.

@@ -106,16 +106,24 @@
         }
         
         /// <summary>
-        /// Numbering starts at 101 with no field 100. ReadFrom and CalculateSubMessageSize must use
-        /// the same tags and null checks.
+        /// Numbering starts at 101 with no field 100. WriteSubMessageTo, CalculateSubMessageSize and
+        /// ReadFrom share these field numbers, and writing and sizing wrap the child through
+        /// BehaviourMessage, so tags and null checks cannot drift apart.
         /// </summary>
+        private const int BehaviourFieldNumber = 101;
+        private const int TemplateFieldNumber = 102;
+
+        private PolyMessageBuilder<BehaviourTO> BehaviourMessage() {
+            return new PolyMessageBuilder<BehaviourTO>(behaviour, BehaviourTOFieldReader.instance);
+        }
+
         public override void WriteSubMessageTo(CodedOutputStream output) {
             if (behaviour != null) {
-                output.WriteTag(101, Google.Protobuf.WireFormat.WireType.LengthDelimited);
-                output.WriteMessage(new PolyMessageBuilder<BehaviourTO>(behaviour, BehaviourTOFieldReader.instance));
+                output.WriteTag(BehaviourFieldNumber, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+                output.WriteMessage(BehaviourMessage());
             }
             if (template != null) {
-                output.WriteTag(102, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+                output.WriteTag(TemplateFieldNumber, Google.Protobuf.WireFormat.WireType.LengthDelimited);
                 output.WriteMessage(template);
             }
         }
@@ -123,10 +131,10 @@
         public override int CalculateSubMessageSize() {
             int output = 0;
             if (behaviour != null) {
-                output += Google.Protobuf.CodedOutputStream.ComputeTagSize(101) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(new PolyMessageBuilder<BehaviourTO>(behaviour, BehaviourTOFieldReader.instance));
+                output += Google.Protobuf.CodedOutputStream.ComputeTagSize(BehaviourFieldNumber) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(BehaviourMessage());
             }
             if (template != null) {
-                output += Google.Protobuf.CodedOutputStream.ComputeTagSize(102) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(template);
+                output += Google.Protobuf.CodedOutputStream.ComputeTagSize(TemplateFieldNumber) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(template);
             }
             return output;
         }
@@ -165,13 +173,13 @@
                     case 1:
                         firstTime = input.ReadBool();
                         break;
-                    case 101: {
+                    case BehaviourFieldNumber: {
                         PolyMessageBuilder<BehaviourTO> b = new PolyMessageBuilder<BehaviourTO>(BehaviourTOFieldReader.instance);
                         input.ReadMessage(b);
                         behaviour = b.GetMessage();
                         break;
                     }
-                    case 102: {
+                    case TemplateFieldNumber: {
                         if (template == null) template = new snake.gameconfig.behaviours.RandomBehaviour();
                         input.ReadMessage(template);
                         break;
